The example host runs every scene and prints what the game's scripts did, but it never compares those results with what they should be. Its comments already state the expected values: the menu loads after the logo, the music survives the load, the preloader hands on to build index 3, the wheel reads 0.45 and then 0.25 and 0.05, reverse gives throttle −1 with brake 1, and the brake-zone gizmos sit at z 100 and 200. A regression still exits cleanly and looks normal unless someone reads every line. The example should check these outcomes itself, report any mismatch, and exit with a failing status, while the normal printed output stays as it is.

Today the host is a straight script. It builds the logo, menu, preloader and race scenes, runs `Engine.Frame (step)` and writes lines such as "Scene loaded: …", "Picture: …" and "Car throttle …, wheel …". Nothing reads those values back. The comments next to the code say what each value should be: the race loop comment gives 0.45 for the 90 degree drag and 0.25 then 0.05 after the release, the reverse-gear comment says throttle is negated and brake is passed on, and the gizmo comment puts the zones at z 100 and 200. Those claims are only prose. If a script regresses, the example still ends normally, and a person has to compare the numbers by eye to notice.

I want the example to verify its own claims. The constraint I care about most is that standard output must not change when everything is correct. Its lines are the readable record of what happened, and something may well compare them. So any mismatch goes to `Console.Error`, and the outcome is carried by the exit code. A passing run prints exactly what it prints now and returns 0. A failing run prints the same lines, adds one error line per broken expectation plus a count, and returns 1.

For the checking itself I use two local functions next to `step`, which keeps them in the top-level program like everything else. One compares with `object.Equals`. It covers strings, booleans, ints and enum values such as the scene name, `(bool)music`, `buildIndex` and `PlayerInfo.ControlType`. The other compares floats within 0.001, for throttle, brake, the wheel and gizmo positions. Float equality would be brittle for values like 0.45f derived from 90 / 200, and the printed output already rounds them. Both functions bump a shared `failures` counter. At the very end the script returns `failures == 0 ? 0 : 1`. A top-level `return` with a value turns the entry point into one returning int. The return sits as the final statement, so no path falls off the end without a value.

I considered turning the existing `Console.WriteLine` calls into asserting calls, or printing a "passed" summary. Both would change stdout, and that is the one thing a passing run should not do. Keeping the prints untouched and adding checks beside them is less clever, but it leaves the example's visible behaviour alone.

Now what gets checked, scene by scene.

After the logo, I check four things. The active scene must be named "Menu", which is the fader's `nextLevelName`. `(bool)music` must still be true, since the surrounding comment frames that exact expression as showing whether the music outlived the scene. The music must be playing. Its clip must be one of the two in `musicLoop`. I don't pin which clip it is, because the order of the loop is the script's business.

In the menu, `RandomImage` picks at random, so the only honest check is membership: the sprite on the `Image` must be one of `picture.images`. For both this and the music I use LINQ's `Contains`. It works whether those fields are arrays or lists, so it needs `using System.Linq;` in the imports. The saved control type should read back as `VISUAL_WEEL`.

Around the preloader, the first report must be build index 1 and the second must equal `race`. I use the constant rather than a literal 3, so that the two stay tied together.

In the race loop I add a six-entry table of wheel readings: 0 at frame 0, where the press lands straight above the centre and nothing has turned yet, then 0.45 for frames 1 to 3, then 0.25 and 0.05 for frames 4 and 5, as the comment derives. Throttle should stay 1 and brake 0 in every frame. I deliberately leave `steerInput` unchecked. The comment says it follows through a low-pass filter, and any exact sequence I wrote would be my guess at filter constants rather than something the code states. After switching to R, throttle must be −1 and brake 1, straight away, because the comment says the mode applies without a frame.

For the gizmos I count the cubes while iterating. Each one's world centre, `cube.matrix.MultiplyPoint (cube.center)`, should sit at x 0, y 0 and z 100 × (index + 1), because that is where each zone was placed, in the order they were added. After the loop the count must equal `zones.brakeZones.Count`. That catches both missing and duplicated draws. I leave size and alpha alone: the collider sizes are known, but nothing here says the gizmo reproduces them unscaled. Finally, the level handed on must still read "Desert".

Two examples make the behaviour concrete. Suppose the wheel stops springing back after the release. Frame 4 then still prints "wheel 0.45". Today the run ends with exit code 0 and nothing else. With the checks, stdout is the same, but stderr gets "Check failed: Frame 4 wheel was 0.45, expected 0.25" and "Check failed: Frame 5 wheel was 0.45, expected 0.05", then "2 check(s) failed", and the exit code is 1. Now suppose the sound manager stops keeping itself across loads. Today the line reads "music False" and the run looks fine. With the checks, "Music kept over the scene load" is reported and the exit code turns to 1. If `music` is gone, reading its `Audio` on that same line would probably already fail, so that check mostly documents intent.

Edge cases are few. `frame` indexes the wheel table inside a loop bounded by `frame < 6`, and the table has exactly six entries. `failures` is assigned before either local function is declared, so capturing it is fine. Boxing makes `race` (int) and `buildIndex` (int) compare equal through `object.Equals`, and the same holds for the enum pair. The header comment says the host "prints what the scripts did". It becomes incomplete, so I extend it to mention the checks. A test of the example would pin exactly this: identical stdout, an empty stderr, and exit code 0 on a correct build.

@@ -1,6 +1,8 @@
 // The host's part that Unity and the scene files would do: it builds each scene's objects with the
-// game's scripts, sets their fields, feeds input and runs frames, and prints what the scripts did.
+// game's scripts, sets their fields, feeds input and runs frames, prints what the scripts did and
+// checks it against what the tests expect of them.
 using System;
+using System.Linq;
 using EVP;
 using RALNEDEX;
 using UnityEngine;
@@ -10,6 +12,20 @@
 // Each Engine.Frame below advances Time.time by this, so the logo line printed every fourth frame
 // comes each 0.4 s.
 const float step = 0.1f;
+
+// A check that does not hold is written to the error stream and makes the exit code 1, so the
+// lines printed below stay the same whether the checks pass or not.
+int failures = 0;
+void Check (string what, object expected, object actual) {
+	if (object.Equals (expected, actual)) return;
+	failures++;
+	Console.Error.WriteLine ($"Check failed: {what} was {actual}, expected {expected}");
+}
+void CheckNear (string what, float expected, float actual) {
+	if (Math.Abs (expected - actual) < 0.001f) return;
+	failures++;
+	Console.Error.WriteLine ($"Check failed: {what} was {actual}, expected {expected}");
+}
 
 // The logo scene, build index 0.
 Image logo = new GameObject ("Logo").AddComponent<Image> ();
@@ -27,6 +43,10 @@
 // A scene load destroys every object not kept, and (bool) reads false once destroyed, so this
 // shows whether the music outlived the logo scene.
 Console.WriteLine ($"Scene loaded: {SceneManager.GetActiveScene ().name}; music {(bool)music}, {music.Audio.clip.name} playing {music.Audio.isPlaying}");
+Check ("Active scene after the logo", "Menu", SceneManager.GetActiveScene ().name);
+Check ("Music kept over the scene load", true, (bool)music);
+Check ("Music clip from its loop", true, music.musicLoop.Contains (music.Audio.clip));
+Check ("Music playing", true, music.Audio.isPlaying);
 
 // The menu scene.
 RandomImage picture = new GameObject ("Picture").AddComponent<RandomImage> ();
@@ -37,6 +57,7 @@
 gestures.onZoom = d => Console.WriteLine ($"Zoom {d}");
 Engine.Frame (step);
 Console.WriteLine ("Picture: " + picture.GetComponent<Image> ().sprite.name);
+Check ("Picture from its images", true, picture.images.Contains (picture.GetComponent<Image> ().sprite));
 new GameObject ("Site").AddComponent<UrlLink> ().OpenUrl ("https://example.com/racing");
 Input.mouseHeld = true;
 Input.mousePosition = new Vector3 (100, 100, 0);
@@ -52,6 +73,7 @@
 Engine.Frame (step);
 PlayerInfo.SelectedControlType = PlayerInfo.ControlType.VISUAL_WEEL;
 Console.WriteLine ("Controls saved: " + PlayerInfo.SelectedControlType);
+Check ("Controls saved", PlayerInfo.ControlType.VISUAL_WEEL, PlayerInfo.SelectedControlType);
 SceneTransaction.Instance.Put (SceneTransaction.LOADING_LEVEL_TAG, "Desert");
 const int race = 3;
 // This goes through the preloader: the next frame leaves build index 1 active, and a SceneLoader
@@ -61,9 +83,11 @@
 
 // The preloader scene.
 Console.WriteLine ("Scene loaded: build index " + SceneManager.GetActiveScene ().buildIndex);
+Check ("Preloader build index", 1, SceneManager.GetActiveScene ().buildIndex);
 new GameObject ("Preloader").AddComponent<SceneLoader> ();
 Engine.Frame (step);
 Console.WriteLine ("Scene loaded: build index " + SceneManager.GetActiveScene ().buildIndex);
+Check ("Race build index", race, SceneManager.GetActiveScene ().buildIndex);
 
 // The race scene.
 VehicleController car = new GameObject ("Car").AddComponent<VehicleController> ();
@@ -90,6 +114,9 @@
 input.ThrottleInput = 1;
 Input.mousePosition = new Vector3 (200, 280, 0);
 Input.mouseHeld = true;
+// The wheel reads 0 under the first press, straight above its centre, then follows the drag and
+// the release as worked out below.
+float[] wheelAt = { 0, 0.45f, 0.45f, 0.45f, 0.25f, 0.05f };
 for (int frame = 0; frame < 6; frame++) {
 	if (frame == 1) Input.mousePosition = new Vector3 (280, 200, 0);
 	if (frame == 4) Input.mouseHeld = false;
@@ -98,18 +125,32 @@
 	// frame 4 it falls by 400 x 0.1 = 40 a frame, to 0.25 then 0.05, while steerInput follows
 	// through the low-pass filter the tests check.
 	Console.WriteLine ($"Car throttle {car.throttleInput}, brake {car.brakeInput}, steer {car.steerInput:0.000}, wheel {wheel.GetInput ():0.00}");
+	CheckNear ($"Frame {frame} throttle", 1, car.throttleInput);
+	CheckNear ($"Frame {frame} brake", 0, car.brakeInput);
+	CheckNear ($"Frame {frame} wheel", wheelAt[frame], wheel.GetInput ());
 }
 input.BrakeInput = 1;
 input.setCurrentTransmissionMode (VehicleMobileInput.Transmission.R);
 // In R the tests read throttle as negated with brake passed on, and setCurrentTransmissionMode
 // applies it without a frame.
 Console.WriteLine ($"Gear {input.TransInput}: throttle {car.throttleInput}, brake {car.brakeInput}");
+CheckNear ("Reverse throttle", -1, car.throttleInput);
+CheckNear ("Reverse brake", 1, car.brakeInput);
 Application.isEditor = true;
 Engine.Frame (step);
+int drawn = 0;
 foreach (var cube in Gizmos.cubes) {
 	// The gizmo matrix times the cube centre gives its world centre, which the test finds at each
 	// zone's position, here z 100 and 200.
 	Vector3 place = cube.matrix.MultiplyPoint (cube.center);
 	Console.WriteLine ($"Brake zone gizmo at {place.x}, {place.y}, {place.z}, size {cube.size.x} x {cube.size.y} x {cube.size.z}, alpha {cube.color.a}");
+	CheckNear ($"Brake zone {drawn} gizmo x", 0, place.x);
+	CheckNear ($"Brake zone {drawn} gizmo y", 0, place.y);
+	CheckNear ($"Brake zone {drawn} gizmo z", 100 * (drawn + 1), place.z);
+	drawn++;
 }
+Check ("Brake zone gizmos drawn", zones.brakeZones.Count, drawn);
 Console.WriteLine ("Level handed on: " + SceneTransaction.Instance.GetString (SceneTransaction.LOADING_LEVEL_TAG));
+Check ("Level handed on", "Desert", SceneTransaction.Instance.GetString (SceneTransaction.LOADING_LEVEL_TAG));
+if (failures > 0) Console.Error.WriteLine ($"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
